Most of the rule tests run on only one platform. The ticket-transfer checks already run on both Android and iOS. The checks for editing the password, the offline ticket list, silent session renewal, and the profile's offline and expired-session answers do not. They run only in the default login, which is probably the Android one. If any of these paths behaves differently on iOS, nothing catches it. Each of these four checks should run once per platform, in the same way the transfer check does, so both platforms are held to the same rules.

The transfer rule test is already a theory. It takes `[InlineData(false)]` and `[InlineData(true)]` and passes `ios` through to `LoggedIn(Mario, ios)`, so every check in it runs once per platform. Four of the other tests that start from a bare `LoggedIn()` are `EditPassword_ChecksEmptyWrongAndDifferent`, `TicketList_Offline_ShowsCachedListsAndAlertOnce`, `ExpiredSession_IsRenewedWithSavedPassword` and `Profile_AnswersOfflineAndExpiredSession`. The parameterless helper probably logs in as Mario on the non-iOS platform, so these four tests cover half of the app.

That gap matters because all four paths lean on platform-sensitive plumbing. They use tab switching (`tab 2`), pull-to-refresh (`refresh`), alerts, and the jump back to the `Login` page when the session ends. The transfer test's own comment says cancelling the contact picker fails the same format check on both platforms, so the harness runs that path on each platform. A regression confined to the iOS side of any of these rules would go unseen today.

I considered adding separate iOS copies of each test. That would duplicate every step and every expected message, and the two copies would drift apart. The file already has a pattern for this: turn the `[Fact]` into a `[Theory]` with the two `InlineData` rows and take a `bool ios` parameter. Following it keeps one body per rule and one place for each expected alert text.

I also looked at adding a platform parameter to `Phone.Start` for the tests that do not log in. The only two-argument call in the file is `Phone.Start(false, screen)`, and its first argument is not clearly the platform. I leave the login, back-button and register tests alone rather than guess at that signature. The four tests I touch all go through `LoggedIn`, whose `(number, ios)` form is already in use here.

For each of the four tests, the attribute changes from `[Fact]` to `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. The method gains `bool ios`, and `LoggedIn()` becomes `LoggedIn(Mario, ios)`. Passing `Mario` explicitly is correct because every one of these tests already assumes Mario:
- the password test reads `User(Mario)` and expects `mario1`;
- the profile test calls `Call(Mario, ...)`;
- the renewal test transfers to `Mario`;
- the offline list test expects Mario's `Aida` and `La Traviata`.

The bodies do not change, so every assertion and every expected message stays as it is. Nothing is loosened; each check now simply has to hold twice.

Take `EditPassword_ChecksEmptyWrongAndDifferent` as an example. Today xUnit reports a single case. It alerts "Password obbligatoria.", then "La password attuale non corrisponde.", then "Le nuove password non sono corrispondenti.", and the stored password stays "mario1". After the change there are two cases, `ios: False` and `ios: True`. Each must produce those three alerts in that order and leave "mario1" stored.

Likewise `Profile_AnswersOfflineAndExpiredSession` today checks once that changing the server password to "cambiata" yields "Sessione scaduta" and a `Login` top page. It will now check that outcome on both platforms.

Edge cases are around shared state between the two rows. Each theory row is a separate test invocation, and the `AppTest` base presumably resets the server, settings and data per test. The existing transfer theory already depends on that: it asserts `TransferStatus(Mario, 1002)` is 1 in both rows. So the iOS row of the profile test should not see "cambiata" left over from the Android row. The same reasoning covers the `WalletUserToken` setting in the renewal test.

If the iOS side genuinely differs on one of these paths, these tests will now fail there. That is the point: they pin down that these rules are platform-independent.

@@ -87,10 +87,12 @@
 			Assert.Equal(1, TransferStatus(Mario, 1002));
 		}
 
-		[Fact]
-		public void EditPassword_ChecksEmptyWrongAndDifferent()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EditPassword_ChecksEmptyWrongAndDifferent(bool ios)
 		{
-			var phone = LoggedIn();
+			var phone = LoggedIn(Mario, ios);
 			phone.Execute("tab 2");
 			phone.Tap("Modifica password");
 			phone.Tap("Aggiorna");
@@ -108,10 +110,12 @@
 			Assert.Equal("mario1", User(Mario).GetProperty("Password").GetString());
 		}
 
-		[Fact]
-		public void TicketList_Offline_ShowsCachedListsAndAlertOnce()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TicketList_Offline_ShowsCachedListsAndAlertOnce(bool ios)
 		{
-			var phone = LoggedIn();
+			var phone = LoggedIn(Mario, ios);
 			StopServer();
 			phone.Execute("refresh");
 			phone.Settle();
@@ -125,10 +129,12 @@
 			Assert.Null(phone.Alert);
 		}
 
-		[Fact]
-		public void ExpiredSession_IsRenewedWithSavedPassword()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ExpiredSession_IsRenewedWithSavedPassword(bool ios)
 		{
-			var phone = LoggedIn();
+			var phone = LoggedIn(Mario, ios);
 			var token = Setting("WalletUserToken");
 			StopServer();
 			// A restarted server no longer knows the old token; the app logs in again with the
@@ -142,10 +148,12 @@
 			Assert.NotEqual(token, Setting("WalletUserToken"));
 		}
 
-		[Fact]
-		public void Profile_AnswersOfflineAndExpiredSession()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Profile_AnswersOfflineAndExpiredSession(bool ios)
 		{
-			var phone = LoggedIn();
+			var phone = LoggedIn(Mario, ios);
 			phone.Execute("tab 2");
 			StopServer();
 			phone.Tap("Aggiorna");
